Revenue from ad units goes unreported whenever the first entry of an ad-unit id list is empty. Each load handler forwards revenue only from the unit built at list position 0. If that entry is null or blank, no unit is built there, so none of the units that do load report revenue to the scheduler. This affects interstitial and video lists alike, in all seven load-result handlers. The first usable id in each list should always be the one whose revenue is reported. Configurations whose first entry is filled must behave exactly as they do today.

Each of the seven `AdLoadContext` handlers (`LoadAdsOnce`, `LoadAdsAgain`, `LoadAdsWithDelay`, `LoadAdsAlternate`, `LoadAdsFallback`, `LoadAdsRetry`, `LoadAdsBackup`) runs the same steps on a successful result. It walks `SDKConfig.KwaiInterUnitId` and then `SDKConfig.KwaiVideoUnitId` by index and skips null or empty ids. For every other id it builds, configures and loads a unit, subscribes the holder, and adds the unit to the context's list. The revenue subscription depends on `if (index == 0)`. Only the unit at list position 0 gets `OnInterstitialRevenue` or `OnVideoRevenue` attached.

The problem comes from how those two rules interact. Blank ids are skipped, but the index keeps advancing. When position 0 holds an empty string, nothing is built there, and the `index == 0` branch never runs for a real unit. The comment in `LoadAdsOnce` says so directly: with ids ["", "b"], "b" is built at index 1 and no interstitial gets the revenue handler. The scheduler then loads ads that earn revenue it never hears about. A blank leading entry is easy to get from remote config or a placeholder slot, and nothing else in these handlers covers for the missing subscription.

The intent behind `index == 0` seems clear: the primary unit of each list reports revenue, and the lower-priority backups do not. For a list whose first entry is filled, the primary unit is the one at position 0. The condition only goes wrong when that entry is unusable. So the fix should keep "one revenue-reporting unit per kind per load" and tie it to the first unit actually built, not to the first slot in the list.

I considered two other approaches. One is to attach revenue to every built unit. That is simple, but it changes what the scheduler receives for every configuration, including normal ones where only the first unit reports today. That is more than the problem calls for. The other is to compact the id list before looping. That would also shift the priorities, because each priority is computed from `index` times a per-handler multiplier. Stored or tuned priority values would change for any list with a gap, which the task does not ask for.

I will instead keep a local boolean per loop, declared just before each `for`. The revenue branch checks that flag instead of `index == 0` and sets it once it subscribes. The first non-empty id in the list then takes the branch and every later one skips it. The loops still run by index, so `index * -64`, `index * 23` and the other multipliers produce exactly the values they do now. The skipping of empty ids, the `Ready` and `LoadFailed` subscriptions, and the list appends are untouched.

The flags are local to the handler call, not fields on `AdLoadContext`, and that choice matters. Today every successful call routes revenue from its own position-0 unit, even when the context has already appended units from an earlier call. Local flags keep that: each successful call picks its own first usable unit. A field would silence revenue from every load after the first, which would be a new regression.

I need a separate flag for each kind. An interstitial list and a video list each have their own primary unit, so one flag shared across both loops would stop the video loop from routing after any interstitial was built. I will name them `interstitialRevenueRouted` and `videoRevenueRouted` and declare each right before its own loop. Their scope is then easy to read.

Here is a worked example. In `LoadAdsOnce` with interstitial ids ["", "b"], the present lines build "b" at index 1 with priority -64 and attach no revenue handler. Under the new lines "b" still gets priority -64, but it is the first unit built, so it gets `OnInterstitialRevenue`. With video ids [null, "", "c"] in `LoadAdsRetry`, "c" is built at index 2 with priority 2 * -54 = -108. Today it reports no revenue. With the change it is wired to `OnVideoRevenue`.

The unchanged case should stay unchanged. With interstitial ids ["a", "b"] in `LoadAdsWithDelay`, "a" is built at index 0 with priority 0 and "b" at index 1 with priority 23. Before and after, only "a" gets the revenue handler. When "a" is built the flag is false, so it subscribes and sets the flag. When "b" is built the flag is already true. If every id is empty, nothing is built and no handler is attached, as today. The `LoadCompleted` invoke, clear and `AddRange` order after the loops does not change.

All seven handlers have to change in the same way. Fixing only some of them would make revenue reporting depend on which callback the result arrived through, and the handlers differ only in multipliers and log format. Each handler is one contiguous stretch from the `AdsLoadStarted` assignment to the video revenue subscription, so I will treat each as one place. The distinct priority multiplier inside each stretch tells them apart.

The comments in `LoadAdsOnce` describe the old rule in several places, and they would become false. The note above the interstitial loop explains that position drives the revenue choice. That is no longer true, since only the priority depends on position now. The ["", "b"] example must now say that "b" gets the revenue handler. The note before the subscription must say "first unit built" instead of "position 0", and the video note "only the first-position video unit forwards revenue" needs the same correction. The other six handlers have no comments about revenue placement, so only their code changes.

Callers would notice one difference. For lists that start with an empty entry, `OnInterstitialRevenue` and `OnVideoRevenue` now receive events from the first usable unit where they received nothing before. Lists with a filled first entry produce the same subscriptions as today. No signatures change, and the holder classes, relays and `RevenueNotice` are unaffected.

Tests should cover the three cases above for at least one handler with a negative multiplier and one with a positive multiplier. A list with a leading blank entry should route revenue to the first built unit while its priority stays the same. A list with a filled first entry should route revenue only to position 0. An all-empty list should produce no units and no subscriptions. A test should also make two successful calls on one context and check that each call's first unit gets its own subscription. That test confirms the flag resets per call rather than persisting on the context.

@@ -33,14 +33,17 @@
                     // Set before any unit is built, so the flag is already true while the loops
                     // below run.
                     CallScheduler.AdsLoadStarted = true;
-                    // Loops by position rather than foreach because the position drives both the
-                    // priority and the choice of which unit gets the revenue handler.
+                    // Set once the first usable interstitial has been wired to revenue. It is local
+                    // to this call, so every successful load routes revenue from its own first unit.
+                    bool interstitialRevenueRouted = false;
+                    // Loops by position rather than foreach because the position drives the
+                    // priority.
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
                         // Null or empty ids are skipped, but the index still advances. With ids
-                        // ["", "b"], "b" is built at index 1 and gets priority 1 * -64 = -64. No
-                        // unit is at index 0, so no interstitial gets the revenue handler.
+                        // ["", "b"], "b" is built at index 1 and gets priority 1 * -64 = -64. It is
+                        // still the first unit built, so it gets the revenue handler.
                         if (!string.IsNullOrEmpty(unitId))
                         {
                             // A fresh holder per unit, so each Ready subscription below reads its
@@ -56,12 +59,13 @@
                             // ad is configured with it before Load is called.
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            // Only the unit at position 0 forwards revenue to
+                            // Only the first unit built from a usable id forwards revenue to
                             // OnInterstitialRevenue, so revenue from later units is not routed
                             // there by this code.
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             // Subscribed after Load has been called, so the holder sees only Ready
                             // events raised after this line.
@@ -72,6 +76,9 @@
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    // Tracked separately from interstitials, since each kind has its own primary
+                    // unit.
+                    bool videoRevenueRouted = false;
                     // Same pattern for video units, except the id goes into ReportRow.Footer and
                     // the holder listens to LoadFailed rather than Ready.
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
@@ -88,11 +95,12 @@
                             holder.Ad.Priority = index * -5;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
-                            {
-                                // As with interstitials, only the first-position video unit
-                                // forwards revenue, here to OnVideoRevenue.
+                            if (!videoRevenueRouted)
+                            {
+                                // As with interstitials, only the first video unit built forwards
+                                // revenue, here to OnVideoRevenue.
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             // Each failure reports the failing unit's id through the holder's Ad
                             // field.
@@ -126,6 +134,7 @@
                 if (success)
                 {
                     CallScheduler.AdsLoadStarted = true;
+                    bool interstitialRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
@@ -139,14 +148,16 @@
                             holder.Ad.Priority = index * -63;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             holder.Ad.Ready += holder.ReportInterstitialReady;
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    bool videoRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiVideoUnitId[index];
@@ -161,9 +172,10 @@
                             holder.Ad.Priority = index * -5;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!videoRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             holder.Ad.LoadFailed += holder.ReportVideoFailed;
                             VideoUnits.Add(holder.Ad);
@@ -189,6 +201,7 @@
                 if (success)
                 {
                     CallScheduler.AdsLoadStarted = true;
+                    bool interstitialRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
@@ -202,14 +215,16 @@
                             holder.Ad.Priority = index * 23;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             holder.Ad.Ready += holder.ReportInterstitialReady;
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    bool videoRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiVideoUnitId[index];
@@ -223,9 +238,10 @@
                             holder.Ad.Priority = index * 8;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!videoRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             holder.Ad.LoadFailed += holder.ReportVideoFailed;
                             VideoUnits.Add(holder.Ad);
@@ -258,6 +274,7 @@
                 if (success)
                 {
                     CallScheduler.AdsLoadStarted = true;
+                    bool interstitialRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
@@ -271,14 +288,16 @@
                             holder.Ad.Priority = index * -54;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             holder.Ad.Ready += holder.ReportInterstitialReady;
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    bool videoRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiVideoUnitId[index];
@@ -292,9 +311,10 @@
                             holder.Ad.Priority = index * -14;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!videoRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             holder.Ad.LoadFailed += holder.ReportVideoFailed;
                             VideoUnits.Add(holder.Ad);
@@ -320,6 +340,7 @@
                 if (success)
                 {
                     CallScheduler.AdsLoadStarted = true;
+                    bool interstitialRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
@@ -333,14 +354,16 @@
                             holder.Ad.Priority = index * 16;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             holder.Ad.Ready += holder.ReportInterstitialReady;
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    bool videoRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiVideoUnitId[index];
@@ -354,9 +377,10 @@
                             holder.Ad.Priority = index * -2;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!videoRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             holder.Ad.LoadFailed += holder.ReportVideoFailed;
                             VideoUnits.Add(holder.Ad);
@@ -380,6 +404,7 @@
                 if (success)
                 {
                     CallScheduler.AdsLoadStarted = true;
+                    bool interstitialRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
@@ -393,14 +418,16 @@
                             holder.Ad.Priority = index * 84;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             holder.Ad.Ready += holder.ReportInterstitialReady;
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    bool videoRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiVideoUnitId[index];
@@ -414,9 +441,10 @@
                             holder.Ad.Priority = index * -54;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!videoRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             holder.Ad.LoadFailed += holder.ReportVideoFailed;
                             VideoUnits.Add(holder.Ad);
@@ -440,6 +468,7 @@
                 if (success)
                 {
                     CallScheduler.AdsLoadStarted = true;
+                    bool interstitialRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiInterUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiInterUnitId[index];
@@ -453,14 +482,16 @@
                             holder.Ad.Priority = index * -75;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!interstitialRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnInterstitialRevenue);
+                                interstitialRevenueRouted = true;
                             }
                             holder.Ad.Ready += holder.ReportInterstitialReady;
                             InterstitialUnits.Add(holder.Ad);
                         }
                     }
+                    bool videoRevenueRouted = false;
                     for (int index = 0; index < SDKConfig.KwaiVideoUnitId.Count; index++)
                     {
                         string unitId = SDKConfig.KwaiVideoUnitId[index];
@@ -474,9 +505,10 @@
                             holder.Ad.Priority = index * -69;
                             holder.Ad.Configure(row);
                             holder.Ad.Load();
-                            if (index == 0)
+                            if (!videoRevenueRouted)
                             {
                                 holder.Ad.RevenuePaid += new Action<string, double>(CallScheduler.OnVideoRevenue);
+                                videoRevenueRouted = true;
                             }
                             holder.Ad.LoadFailed += holder.ReportVideoFailed;
                             VideoUnits.Add(holder.Ad);
